The category check in the manifest validator is written out twice, once for option categories and once for every other category. The two copies differ only in which feature list counts as the category's own kind and in one phrase of the error text. Any fix or wording change has to be made in both copies, and they can quietly drift apart. The check should exist once and say plainly which kind it expects. Every manifest should give the same result, exception type and message text as today, and categories should still be checked in the same order.

Today the category loop in ValidateSchema branches on CategoryFeaturesType. When the type is ContainsOptionIds, it walks the category's features and skips each one found in listOptionFeatureId. It then throws if the feature is in listProductFeatureId, and otherwise throws the "not existing" error. The else branch is the same loop with the two lists swapped, and it covers every category that is not an option category. The comment on the else branch already says it "mirrors the option branch", so the code itself admits the duplication.

Only two things differ between the branches. The first is which list counts as the category's own kind and which counts as the other kind. The second is the phrase in the wrong-kind message, "an option feature" in one branch and "a product id feature" in the other. The "not existing" message is the same in both, character for character, down to "uses an not existing feature". All three checks sit inline inside an already long method, so someone who changes one message can easily miss the other copy.

I plan to move the per-category check into one private static method, ValidateCategoryFeatures. It takes the CategoryInformation, the two feature-id lists and the manifest path. It decides once from CategoryFeaturesType which list is the category's own and which is the other, and it picks the phrase for the wrong-kind message at the same time. After that there is a single loop with the continue, the wrong-kind throw and the not-existing throw. The outer foreach over CategoriesInfo stays where it is and calls the method once per category, so categories are checked in the same order as before.

I also considered collapsing the branches in place, keeping the ternaries inside ValidateSchema. That removes the duplication too, but it leaves the already long method no shorter. A separate method puts the rule in one place and gives it one doc comment, the one that now sits inline above the if. The inline comment is now inside a block that disappears, so its wording moves to the new method's summary rather than being lost. Passing the whole reader in would be another option. But the lists are built by the feature loop in the caller, and the existing comment says they must be filled before the category loop runs. Passing them explicitly keeps that order visible at the call site, and the helper only reads them.

The messages have to come out exactly as before. The wrong-kind text is built as "The category " + Name + " has a feature " + feature + " which is not marked as " + expectedFeatureKind + " in the manifest file " + the file name. With expectedFeatureKind set to "an option feature", that gives the option branch's old string, and with "a product id feature" it gives the other branch's old string. The not-existing message is copied over unchanged. The exception type stays InvalidProductManifestException, and the file name is still taken with Path.GetFileName on the same path.

Here is one example. Take a ContainsOptionIds category named "Tools" that lists "P1", where "P1" is a Product-classified feature. Today the option branch skips the option-list test, finds "P1" in listProductFeatureId, and throws "The category Tools has a feature P1 which is not marked as an option feature in the manifest file m.xml". After the move, the own list is listOptionFeatureId and the other is listProductFeatureId, so the same test order produces the same sentence. Now take a category of any other type named "Core" that lists "Q9", which is in neither list. Today the else branch throws "The category Core uses an not existing feature Q9 in the manifest file m.xml", and the new method throws the identical text.

For edge cases, a category with no features runs an empty loop both before and after, and passes. Every CategoryFeaturesType value other than ContainsOptionIds still falls to the product side, because the ternary tests only for ContainsOptionIds, just as the old if/else did. The first bad feature still ends validation, because both throws sit directly in the loop body. A feature present in both lists, if the reader ever allowed that, is still accepted, because the own-kind Contains test runs first as it did in each branch before.

Nothing else in the method needs to change. The dependency checks, the feature classification loop, the signature region and the reader-based overload are left alone. The signature and licence-related checks are deliberately untouched. The public entry point ValidateProductManifest keeps its signature, so the call in the robotics distribution validator compiles and behaves as before. The new method is private and adds no import, since List, CategoryInformation and CategoryFeaturesType are already used in this file.

A test should cover all three outcomes for both category kinds. For an option category, it should check an option id that passes, a product id that gets the "an option feature" message, and an unknown id that gets the not-existing message. It should repeat those three cases for a non-option category, where the product id passes and the option id gets the "a product id feature" message. The test should assert the full message strings, not just the exception type, because the wording assembled from expectedFeatureKind is the part most likely to slip.

One thing still needs checking: CategoryFeatures probably yields strings, as the existing foreach over it declares string. The helper keeps that same foreach, so it needs nothing more from that type than the current code does.

@@ -126,55 +126,7 @@
 
             foreach (CategoryInformation categoryInformation in productManifestReader.CategoriesInfo)
             {
-                // An option category accepts only option feature ids. A product id gets its own
-                // error, and an id in neither list is reported as not existing. The first bad
-                // feature ends validation.
-                if (categoryInformation.CategoryFeaturesType == CategoryFeaturesType.ContainsOptionIds)
-                {
-                    //There shouldn't be features IDs used by product defined
-                    foreach (string feature in categoryInformation.CategoryFeatures)
-                    {
-                        if (listOptionFeatureId.Contains(feature))
-                        {
-                            continue;
-                        }
-
-                        if (listProductFeatureId.Contains(feature))
-                        {
-                            throw new InvalidProductManifestException("The category " + categoryInformation.Name +
-                                                                       " has a feature " + feature +
-                                                                       " which is not marked as an option feature in the manifest file " +
-                                                                       Path.GetFileName(productManifestPath));
-                        }
-
-                        throw new InvalidProductManifestException("The category " + categoryInformation.Name +
-                                                                   " uses an not existing feature " + feature +
-                                                                   " in the manifest file " +
-                                                                   Path.GetFileName(productManifestPath));
-                    }
-                }
-                else
-                {
-                    // This mirrors the option branch: every category that is not an option
-                    // category must list only product feature ids.
-                    foreach (string feature in categoryInformation.CategoryFeatures)
-                    {
-                        if (listProductFeatureId.Contains(feature))
-                        {
-                            continue;
-                        }
-
-                        if (listOptionFeatureId.Contains(feature))
-                        {
-                            throw new InvalidProductManifestException("The category " + categoryInformation.Name + " has a feature " + feature +
-                                                                       " which is not marked as a product id feature in the manifest file " +
-                                                                       Path.GetFileName(productManifestPath));
-                        }
-
-                        throw new InvalidProductManifestException("The category " + categoryInformation.Name + " uses an not existing feature " + feature +
-                                                                   " in the manifest file " + Path.GetFileName(productManifestPath));
-                    }
-                }
+                ValidateCategoryFeatures(categoryInformation, listProductFeatureId, listOptionFeatureId, productManifestPath);
             }
 
             #region Verify product manifest
@@ -253,6 +205,41 @@
         }
 
         /// <summary>
+        /// Checks that a category lists only features of its own kind. An option category accepts
+        /// only option feature ids, and every other category accepts only product feature ids. A
+        /// feature of the other kind gets its own error, and an id in neither list is reported as
+        /// not existing. The first bad feature ends validation.
+        /// </summary>
+        private static void ValidateCategoryFeatures(CategoryInformation categoryInformation,
+                                                     List<string> listProductFeatureId,
+                                                     List<string> listOptionFeatureId,
+                                                     string productManifestPath)
+        {
+            bool containsOptionIds = categoryInformation.CategoryFeaturesType == CategoryFeaturesType.ContainsOptionIds;
+            List<string> listOwnFeatureId = containsOptionIds ? listOptionFeatureId : listProductFeatureId;
+            List<string> listOtherFeatureId = containsOptionIds ? listProductFeatureId : listOptionFeatureId;
+            string expectedFeatureKind = containsOptionIds ? "an option feature" : "a product id feature";
+
+            foreach (string feature in categoryInformation.CategoryFeatures)
+            {
+                if (listOwnFeatureId.Contains(feature))
+                {
+                    continue;
+                }
+
+                if (listOtherFeatureId.Contains(feature))
+                {
+                    throw new InvalidProductManifestException("The category " + categoryInformation.Name + " has a feature " + feature +
+                                                               " which is not marked as " + expectedFeatureKind + " in the manifest file " +
+                                                               Path.GetFileName(productManifestPath));
+                }
+
+                throw new InvalidProductManifestException("The category " + categoryInformation.Name + " uses an not existing feature " + feature +
+                                                           " in the manifest file " + Path.GetFileName(productManifestPath));
+            }
+        }
+
+        /// <summary>
         /// Applies to manifests that are unsigned or whose signature allows no namespaces. The
         /// product id must start with "IRC". When there are features, at least one must start with
         /// "IRC" and none may require a license.
